When one of the builder tests breaks, its failure often hides what went wrong. An amount element the builder leaves out ends in a bare null reference, a wrong amount is reported without its name, a QR line without a colon dies in a substring call, a lost credit-note line is only a LINQ error, and a wrong environment shows up as two differing hashes. Each of these failures should say which element, line or item is at fault and what was expected. Every existing check must stay as strict as it is.

These tests are only useful when they fail, and right now several of them fail badly. The assertions themselves are right. What is weak is the path taken when a builder returns something malformed: the test then stops on an exception raised by its own reading code, or on a pair of values with no name attached. Whoever reads the result has to open the source and debug before knowing which part of the invoice is wrong.

The clearest case is the legal monetary total. The test on charges and prepayment exists because those elements must be present with 0 when the document has none, yet it reads total.ChargeTotalAmount.Value and total.PrepaidAmount.Value directly. If the builder leaves PrepaidAmount out, which is exactly the regression the comment above warns about, the test stops with a NullReferenceException. It does fail, but nothing in the message mentions prepayment or says that 0 was wanted.

The rounding test has a second form of the same problem. It expects 238.01 for both TaxInclusiveAmount and PayableAmount, so if one of them comes out as 238.00 the message shows two numbers that could belong to either element, and only the line number in the stack trace tells them apart. With the element named, the same result reads "PayableAmount is 238.00; expected 238.01." and a log is enough to understand it.

I want one small helper for this, AssertValor, taking the element's name, the expected number and a nullable decimal. Callers read the element with the null-conditional operator, so an omitted element arrives as null and gets its own message: for the prepayment case, "PrepaidAmount is missing from the document; expected 0." A present but different number gets the second message. The comparison is plain decimal equality with no tolerance, so a value that fails today still fails.

An Assert.NotNull in front of every amount would be the obvious alternative. It turns the null reference into an assertion failure, but it still doesn't say which element is absent, and it doubles the number of lines without helping the wrong-value case at all. Passing nameof for the name keeps the label tied to the property, so renaming the property can't leave a stale message behind.

The QR test has a different weakness. It obtains the keys with l.Substring(0, l.IndexOf(':')) on each line. When a line has no colon, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException about a length, before the list of keys is ever compared. A plausible trigger is a newline after the URL: splitting on '\n' then yields a twelfth, empty line, and the failure talks about a negative length rather than about the QR text.

ClavesQr does the same extraction in a loop and checks the separator first. For that trailing newline it reports that QR line 12 of 12 has no ':' after its key, quotes the empty line and then prints the whole text. For a good line such as "NumFac: SETP990000002" it returns "NumFac", as the present expression does. The URL line still gives "URL", because the first colon is the one that counts. I prefer failing here to returning the colonless line as its own key, since the key comparison would then show an odd entry without explaining it.

The UUID test is a matter of order. Its own comment says that schemeID carries the environment code that ends the hashed text, yet the hash is compared first. If the document were built for the test environment, the hash would differ, the test would stop there, and the schemeID check that explains the difference would never run. All one sees is two long hexadecimal strings, which could differ because of any field.

Putting schemeID and schemeName ahead of the hash solves that without new machinery. A wrong environment then fails as "1" against "2", and a hash failure that remains means the environment code is already correct, so the cause lies in another of the hashed fields or in the technical key. I also add Assert.NotNull on the result; there is only one object there, so a plain assertion is clear enough. The three existing expectations keep their exact values.

The credit-note test takes its line with Single(). The scenario is an item whose unit has no code, and a natural way to mishandle it is to drop the line, perhaps through a join against the empty list of units. Single() then throws InvalidOperationException about an empty sequence. I materialise the result and check the count with a message that names item A1 and the number of lines obtained, so zero and two lines are both reported clearly. Assert.Single would give the count but not the item.

In that same test unitCode is read from CreditedQuantity before anything proves the quantity exists. Checking the quantity of 2 first, through AssertValor with the null-conditional read, means an absent CreditedQuantity is named, and the unitCode read that follows is safe. The null check on unitCode stays an Assert.Null, because null rather than an empty string is the whole point there. LineExtensionAmount goes through the same helper with 100.

No new test case is needed, since the behaviour under test doesn't change; only what a failure says does. The helpers can be private and static in this class, as they serve these builders' outputs. The messages format decimals in the current culture, so the separator may differ between machines, which I accept because nothing parses them. To confirm the wording, it is worth breaking an expectation on purpose once, for instance by asking for 0.12 as the payable rounding, and reading the result.

@@ -22,6 +22,32 @@
     /// <summary>The document builders of FaceFuncsGen: the invoice's UUID, its QR text and its legal monetary total.</summary>
     public class FaceBuildersTests
     {
+        /// <summary>Checks a number of the built document and names its element when the check fails.</summary>
+        private static void AssertValor(string elemento, decimal esperado, decimal? valor)
+        {
+            // Callers read the element with "?.", so one that the builder left out arrives as null.
+            Assert.True(valor.HasValue, $"{elemento} is missing from the document; expected {esperado}.");
+            Assert.True(valor == esperado, $"{elemento} is {valor}; expected {esperado}.");
+        }
+
+        /// <summary>
+        /// The keys of the "Key: value" lines of a QR text. A line without a colon fails the test
+        /// with its position, its content and the whole text.
+        /// </summary>
+        private static string[] ClavesQr(string[] lineas)
+        {
+            var claves = new string[lineas.Length];
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                int separador = lineas[i].IndexOf(':');
+                Assert.True(separador >= 0,
+                    $"QR line {i + 1} of {lineas.Length} has no ':' after its key: \"{lineas[i]}\". Whole text:\n"
+                    + string.Join("\n", lineas));
+                claves[i] = lineas[i].Substring(0, separador);
+            }
+            return claves;
+        }
+
         [Fact]
         public async Task Invoice_uuid_is_the_cufe_of_its_fields_with_time_zone_and_technical_key()
         {
@@ -49,11 +75,15 @@
             // The time is written with a fixed -05:00 offset after the clock time of
             // FechaDocumentoUtf.
             Assert.Equal("10:53:10-05:00", doc.HoraDocumento());
+            Assert.NotNull(uuid);
+            // schemeID "1" is the environment code that ends the hashed text; the Pruebas
+            // documents in FaceDocumentsTests give "2". It is checked before the hash, so that a
+            // wrong environment is reported as such and not as two hashes that differ.
+            Assert.Equal("1", uuid.schemeID);
+            Assert.Equal("CUFE-SHA384", uuid.schemeName);
+            // With the environment settled, a different hash points to another hashed field or to
+            // the technical key.
             Assert.Equal("8bb918b19ba22a694f1da11c643b5e9de39adf60311cf179179e9b33381030bcd4c3c3f156c506ed5908f9276f5bd9b4", uuid.Value);
-            // schemeID "1" is the environment code that ends the hashed text; the Pruebas
-            // documents in FaceDocumentsTests give "2".
-            Assert.Equal("CUFE-SHA384", uuid.schemeName);
-            Assert.Equal("1", uuid.schemeID);
         }
 
         [Fact]
@@ -79,9 +109,9 @@
             string[] lineas = (await new FACE_QrCodeHelper(doc).GetQrText(FACE_QrFormat.Text)).Split('\n');
 
             // Asserts the 11 keys, in order, by taking the text before the first colon of each
-            // line.
+            // line. A line with no colon fails there, quoted together with the whole text.
             Assert.Equal(new[] { "NumFac", "FecFac", "HorFac", "NitFac", "DocAdq", "ValFac", "ValIva", "ValOtroIm", "ValTolFac", "CUFE", "URL" },
-                Array.ConvertAll(lineas, l => l.Substring(0, l.IndexOf(':'))));
+                ClavesQr(lineas));
             Assert.Equal("NumFac: SETP990000002", lineas[0]);
             Assert.Equal("HorFac: 10:53:10-05:00", lineas[2]);
             // The "-1" suffix of the issuer id is dropped.
@@ -109,13 +139,13 @@
             var total = doc.GetLegalMonetaryTotal();
 
             // The line amount comes from quantity times unit value, not from the header's totals.
-            Assert.Equal(200.01m, total.LineExtensionAmount.Value);
-            Assert.Equal(238.01m, total.TaxInclusiveAmount.Value);
+            AssertValor(nameof(total.LineExtensionAmount), 200.01m, total.LineExtensionAmount?.Value);
+            AssertValor(nameof(total.TaxInclusiveAmount), 238.01m, total.TaxInclusiveAmount?.Value);
             // The 0.125 peso adjustment rounds half away from zero to 0.13 and becomes the payable
             // rounding.
-            Assert.Equal(0.13m, total.PayableRoundingAmount.Value);
+            AssertValor(nameof(total.PayableRoundingAmount), 0.13m, total.PayableRoundingAmount?.Value);
             // 238.005 rounds to 238.01 half away from zero; round-half-to-even would give 238.00.
-            Assert.Equal(238.01m, total.PayableAmount.Value);
+            AssertValor(nameof(total.PayableAmount), 238.01m, total.PayableAmount?.Value);
             // No allowance is given, so the element is left out (null) rather than set to zero.
             Assert.Null(total.AllowanceTotalAmount);
             Assert.Equal("COP", total.PayableAmount.currencyID);
@@ -132,9 +162,9 @@
 
             // Unlike the allowance, charges and prepayment are always present, with 0 when the
             // document has none.
-            Assert.Equal(0m, total.ChargeTotalAmount.Value);
-            Assert.Equal(0m, total.PrepaidAmount.Value);
-            Assert.Equal(119m, total.PayableAmount.Value);
+            AssertValor(nameof(total.ChargeTotalAmount), 0m, total.ChargeTotalAmount?.Value);
+            AssertValor(nameof(total.PrepaidAmount), 0m, total.PrepaidAmount?.Value);
+            AssertValor(nameof(total.PayableAmount), 119m, total.PayableAmount?.Value);
         }
 
         [Fact]
@@ -152,14 +182,21 @@
                 new Merlin_Movimientos { NumIdConcepto = 1, NumCantidad = 2m, NumValorFacturacion = 50m, NumValor = 100m, StrObservacionConcepto = "Devolución " }
             };
 
-            var linea = (await doc.GetCreditNoteDetail()).Single();
-
-            // A unit with no code gives a null unitCode, not an empty one, and the line is still
-            // built.
+            var lineas = (await doc.GetCreditNoteDetail()).ToList();
+
+            // The line is still built although its unit has no code; a dropped line is reported
+            // with the item it belongs to.
+            Assert.True(lineas.Count == 1,
+                $"Item A1, whose unit has no code, gave {lineas.Count} credit-note lines; expected 1.");
+            var linea = lineas[0];
+
+            // The quantity goes first, so that a missing element is named before its unitCode is
+            // read.
+            AssertValor(nameof(linea.CreditedQuantity), 2m, linea.CreditedQuantity?.Value);
+            // A unit with no code gives a null unitCode, not an empty one.
             Assert.Null(linea.CreditedQuantity.unitCode);
-            Assert.Equal(2m, linea.CreditedQuantity.Value);
             // The line amount is taken from NumValor (100), which equals 2 × 50 here.
-            Assert.Equal(100m, linea.LineExtensionAmount.Value);
+            AssertValor(nameof(linea.LineExtensionAmount), 100m, linea.LineExtensionAmount?.Value);
         }
     }
 }
